The raw reply headers state each version's wire layout twice, once for writing and once for reading, and then a third time as a hand-added byte total. Nothing keeps the three in step: a field put in one place and not another, or a total not recalculated, silently shifts everything after it or makes the reported byte count wrong. Rework this so each of the V2, V3 and V4 additions has its order and widths stated once, and every consumed-byte count, including version 0's, follows from the layout. The bytes on the wire, decoded values and public members must stay as they are.

The V2 header is the clearest case of the problem. Its Serialize writes five ints and then seven yields narrowed to float, and its Deserialize reads the same twelve fields in the same order through its own list of statements. A comment on the write side says the order must match the reads, which admits that only the care of whoever touches it keeps the two lists together. V3 and V4 repeat the pattern on a smaller scale, and V4 carries the same warning about price_AT_trade and last_trade.

The third statement of the layout is the number at the end of each Deserialize: 48 for V2, 4 for V3, 8 for V4 and 44 for version 0. Each is worked out by hand from field widths and explained in a comment. If somebody puts a sixth int into V2 and forgets the total, the reader advances 52 bytes while deserialized_byte_count grows by 48, and nothing in the method notices.

That count matters outside the header classes. HeaderRawReply takes the V2 Size and subtracts DeserializedByteCount to get the number of extra bytes. A count that is 4 too low makes that result 4 too high, and whatever handles the extra bytes afterwards is probably then misaligned with the data. The failure would surface some distance from the forgotten literal, so the count should not depend on somebody's arithmetic.

Version 0 has a sharper form of this. FILLER_ARR_SIZE_OLD is documented as the one constant controlling the filler array and the number of ints consumed, yet the 44 is fixed beside it. With the present value of 8 the sum is right: 32 for the filler, 4 for rt_pcs and 8 for dbday and date. Set the constant to 10 and the method consumes 52 bytes but still reports 44. The rt_pcs length is also given twice, once for an array that is immediately replaced and once for the read.

For V2 to V4 I want one method per version that names its fields in order, with the direction supplied from outside. HeaderFieldExchange offers two operations, one for a 4-byte int and one for a double that travels as a 4-byte float. HeaderFieldWriter sends the value to NetworkOrderWriter, and HeaderFieldReader fills it from HostOrderReader and adds up what it takes. Those two widths cover every field that V2, V3 and V4 handle in these methods.

Fields go by ref because one statement has to serve both directions. On the write side the value is only looked at, never assigned, so serializing a header leaves its fields alone. On the read side the assignment lands directly in the private field. This works because the V2, V3 and V4 fields are plain int and double fields of their own classes, so the ref types match exactly and no property needs a new setter.

A smaller remedy would be to wrap only the reader and count bytes, leaving two field lists per version. That repairs the totals but not the order, and the order is the worse hazard: two adjacent yields swapped on one side decode without any error. Going the other way, a table of field descriptors built with delegates or reflection would state the layout once too, but it is heavy for twelve fields and reads less plainly than a method body.

I also consider having Deserialize compare stream positions before and after. That relies on the stream reporting a position, which I would have to check for every source, and it still leaves the duplicated order. Counting in HeaderFieldReader needs nothing beyond the ReadInt32 and ReadBytes calls already made here.

The overrides keep their shape: call the base method, then deal with this version's own fields. The exchange methods are private and carry the version in their names, so they take no part in virtual dispatch. ReplyHeaderRawV5 derives from V4 and overrides both methods with base calls of its own, and it goes on working without being touched. A single virtual exchange method across the chain would force V5 to change as well, and I see no gain that pays for it.

Version 0 does not go through the exchange. Its filler and rt_pcs are arrays, and dbday and date are probably inherited, so I would need to check their declared types before passing them by ref. Its real weakness in this respect is the total, so a named rt_pcs length and a constant total built from the filler count, that length and two ints are enough. The discarded four-byte array goes too, since ReadBytes supplies the array that is kept.

Take a V2 header with size 200, api_flags 1, earlier_date 20240105, earlier_volume_total 5000, earlier_ticks_total 12 and an opening yield of 4.125. At present Serialize writes those five ints and then 4.125 as a float, followed by the other six yields. The new code makes the same Write calls with the same casts in the same order. Reading takes five ints for 20 bytes and seven floats for 28, and ByteCount comes to 48, equal to today's literal. V3 then contributes 4 and V4 contributes 8.

Float conversion deserves care because rounding is part of what callers get. HeaderFieldReader applies FloatConv.NetworkToHostFloat to four bytes and passes the result through FloatConv.bRound6 before storing it, just as each assignment does now. The writer casts to float and does not round, also as now. The conversion is then written in one place per direction, so a later float field cannot miss the rounding step by accident.

If a read throws partway, the present methods have not yet increased deserialized_byte_count for that version. I keep that by letting HeaderFieldReader hold its own running total and adding it to the shared count only after every field of the version has been read. Fields read before the failure keep their new values, as they do today. The cost is one small short-lived object per version per pass, which is modest next to the byte array already requested for each float.

A round-trip test is useful but no longer sufficient, because swapping two fields in a shared list moves both directions together and still round-trips. A test should therefore also decode a fixed byte sequence with a distinct value in every slot, check each property, and compare the serialized bytes with that same sequence. It should pin the count each version contributes: 48, 4 and 8 for V2, V3 and V4, and 44 for version 0. Those fixed numbers belong in the tests, where a change to the wire format ought to be noticed.

@@ -7,6 +7,11 @@
  * HostOrderReader, with each 4-byte float converted by FloatConv.NetworkToHostFloat and passed
  * through FloatConv.bRound6. Each Deserialize adds the bytes it consumed to the shared
  * deserialized_byte_count.
+ *
+ * V2, V3 and V4 each name their own fields once, in wire order, in a private Exchange method.
+ * Serialize runs that method with a HeaderFieldWriter and Deserialize runs it with a
+ * HeaderFieldReader, so the two directions share one order and the consumed byte count is added up
+ * from the fields actually read. Version 0 derives its count from the sizes of its blocks.
  */
 using System;
 
@@ -15,6 +20,102 @@
 
 namespace Talrotro.PriroRa.DataServices.Replies.HeaderReplies.Wire
 {
+    /// <summary>
+    /// Moves header fields between an object and the wire, one field per call. A header version
+    /// names its fields in wire order against this class; the derived class decides whether the
+    /// fields are written or read.
+    /// </summary>
+    internal abstract class HeaderFieldExchange
+    {
+        #region Exchange methods
+
+        /// <summary>
+        /// Moves a field that is an int in memory and takes 4 bytes on the wire.
+        /// </summary>
+        public abstract void ExchangeInt(ref int value);
+
+        /// <summary>
+        /// Moves a field that is a double in memory and a 4-byte float on the wire.
+        /// </summary>
+        public abstract void ExchangeFloat(ref double value);
+        #endregion
+    }
+
+    /// <summary>
+    /// Writes each exchanged field to a NetworkOrderWriter. The fields are only looked at, never
+    /// assigned, although they are passed by reference.
+    /// </summary>
+    internal class HeaderFieldWriter : HeaderFieldExchange
+    {
+        #region Constructors
+
+        public HeaderFieldWriter(NetworkOrderWriter writer)
+        {
+            this.writer = writer;
+        }
+        #endregion
+        #region Exchange methods
+
+        public override void ExchangeInt(ref int value)
+        {
+            this.writer.Write(value);
+        }
+
+        public override void ExchangeFloat(ref double value)
+        {
+            // The cast keeps only the precision a float holds.
+            this.writer.Write((float)value);
+        }
+        #endregion
+        #region Members
+        private readonly NetworkOrderWriter writer;
+        #endregion
+    }
+
+    /// <summary>
+    /// Fills each exchanged field from a HostOrderReader and adds up the bytes taken.
+    /// </summary>
+    internal class HeaderFieldReader : HeaderFieldExchange
+    {
+        #region Constructors
+
+        public HeaderFieldReader(HostOrderReader reader)
+        {
+            this.reader = reader;
+        }
+        #endregion
+        #region Exchange methods
+
+        public override void ExchangeInt(ref int value)
+        {
+            value = this.reader.ReadInt32();
+            this.byte_count += sizeof(int);
+        }
+
+        public override void ExchangeFloat(ref double value)
+        {
+            // Read as raw bytes, converted to a host float, then rounded before being stored as a
+            // double.
+            value = FloatConv.bRound6(FloatConv.NetworkToHostFloat(this.reader.ReadBytes(sizeof(float))));
+            this.byte_count += sizeof(float);
+        }
+        #endregion
+        #region Members
+        private readonly HostOrderReader reader;
+        private int byte_count;
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Bytes taken from the reader through this instance so far.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return this.byte_count; }
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Version 0 raw reply header.
     /// </summary>
@@ -76,22 +177,32 @@
             {
                 filler[i] = reader.ReadInt32();
             }
-            rt_pcs = new byte[4];
-            rt_pcs = reader.ReadBytes(4);
+            rt_pcs = reader.ReadBytes(RT_PCS_SIZE_OLD);
             dbday = reader.ReadInt32();
             date = reader.ReadInt32();
-            // 44 bytes consumed here: 8 filler ints at 4 bytes each is 32, plus 4 rt_pcs bytes,
-            // plus 4 each for dbday and date.
-            deserialized_byte_count += 44;
+            // Built from the same sizes the reads above use, so it follows them when they change.
+            deserialized_byte_count += OLD_FIELDS_BYTE_COUNT;
         
         }
         #endregion
         /// <summary>
-        /// Count of ints in the filler block; changing it changes both the allocated array and the
-        /// number of ints Deserialize consumes.
+        /// Count of ints in the filler block; changing it changes the allocated array, the number
+        /// of ints Deserialize consumes and the byte count it reports for them.
         /// </summary>
         private const int FILLER_ARR_SIZE_OLD = 8;
 
+        /// <summary>
+        /// Count of bytes Deserialize reads into rt_pcs.
+        /// </summary>
+        private const int RT_PCS_SIZE_OLD = 4;
+
+        /// <summary>
+        /// Bytes Deserialize consumes after the base header: the filler ints, the rt_pcs bytes, and
+        /// one int each for dbday and date.
+        /// </summary>
+        private const int OLD_FIELDS_BYTE_COUNT =
+            FILLER_ARR_SIZE_OLD * sizeof(int) + RT_PCS_SIZE_OLD + 2 * sizeof(int);
+
 
     }
 
@@ -111,21 +222,8 @@
         {
             base.Serialize(writer);
 
-            // The write order must match the reads in Deserialize: the five ints first, then the
-            // seven yields as floats.
-            writer.Write(size);
-            writer.Write(api_flags);
-            writer.Write(earlier_date);
-            writer.Write(earlier_volume_total);
-            writer.Write(earlier_ticks_total);
-
-            writer.Write((float)this.yield_set_t_yield_open);
-            writer.Write((float)this.yield_set_t_yield_high);
-            writer.Write((float)this.yield_set_t_yield_low);
-            writer.Write((float)this.yield_set_t_yield_last);
-            writer.Write((float)this.yield_set_t_yield_bid);
-            writer.Write((float)this.yield_set_t_yield_ask);
-            writer.Write((float)this.yield_set_t_yest_yield_last);
+            // The V2 fields follow the base header, in the order ExchangeV2Fields gives.
+            ExchangeV2Fields(new HeaderFieldWriter(writer));
 
         }
 
@@ -134,24 +232,32 @@
             // The base header is read first, so the reader is already positioned at size when this
             // method's reads begin.
             base.Deserialize(reader);
-            this.size = reader.ReadInt32();
-            this.api_flags = reader.ReadInt32();
-            this.earlier_date = reader.ReadInt32();
-            this.earlier_volume_total = reader.ReadInt32();
-            this.earlier_ticks_total = reader.ReadInt32();
-            // Each yield is read as 4 raw bytes, converted by FloatConv.NetworkToHostFloat, then
-            // passed through FloatConv.bRound6 before being stored as a double.
-            this.yield_set_t_yield_open = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-            this.yield_set_t_yield_high = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-            this.yield_set_t_yield_low = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-            this.yield_set_t_yield_last = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-
-            this.yield_set_t_yield_bid = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-            this.yield_set_t_yield_ask = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-            this.yield_set_t_yest_yield_last = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-            // 48 bytes consumed here: five ints at 4 bytes each is 20, plus seven 4-byte floats is
-            // 28.
-            this.deserialized_byte_count += 48;
+            HeaderFieldReader fields = new HeaderFieldReader(reader);
+            ExchangeV2Fields(fields);
+            // Added only once every V2 field has been read.
+            this.deserialized_byte_count += fields.ByteCount;
+        }
+
+        /// <summary>
+        /// The V2 additions in wire order: five ints, then seven yields as floats. Serialize and
+        /// Deserialize both run this method, so the order of the calls is the wire format; moving
+        /// a call changes the bytes in both directions.
+        /// </summary>
+        private void ExchangeV2Fields(HeaderFieldExchange fields)
+        {
+            fields.ExchangeInt(ref this.size);
+            fields.ExchangeInt(ref this.api_flags);
+            fields.ExchangeInt(ref this.earlier_date);
+            fields.ExchangeInt(ref this.earlier_volume_total);
+            fields.ExchangeInt(ref this.earlier_ticks_total);
+
+            fields.ExchangeFloat(ref this.yield_set_t_yield_open);
+            fields.ExchangeFloat(ref this.yield_set_t_yield_high);
+            fields.ExchangeFloat(ref this.yield_set_t_yield_low);
+            fields.ExchangeFloat(ref this.yield_set_t_yield_last);
+            fields.ExchangeFloat(ref this.yield_set_t_yield_bid);
+            fields.ExchangeFloat(ref this.yield_set_t_yield_ask);
+            fields.ExchangeFloat(ref this.yield_set_t_yest_yield_last);
         }
         #endregion
         #region Members
@@ -260,18 +366,26 @@
         public override void Serialize(NetworkOrderWriter writer)
         {
             base.Serialize(writer);
-            // price_mid follows all V2 fields, so a V3 header is a V2 header with 4 more bytes at
-            // the end.
-            writer.Write((float)this.price_mid);
+            // The V3 addition follows all V2 fields.
+            ExchangeV3Fields(new HeaderFieldWriter(writer));
         }
 
         public override void Deserialize(HostOrderReader reader)
         {
             base.Deserialize(reader);
-            this.price_mid = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-            // 4 bytes for the single float, keeping the running count in step with the reader
-            // position.
-            this.deserialized_byte_count += 4;
+            HeaderFieldReader fields = new HeaderFieldReader(reader);
+            ExchangeV3Fields(fields);
+            // Keeps the running count in step with the reader position.
+            this.deserialized_byte_count += fields.ByteCount;
+        }
+
+        /// <summary>
+        /// The V3 addition, run by both Serialize and Deserialize: a V3 header is a V2 header with
+        /// one more float at the end.
+        /// </summary>
+        private void ExchangeV3Fields(HeaderFieldExchange fields)
+        {
+            fields.ExchangeFloat(ref this.price_mid);
         }
         #endregion
         #region Members
@@ -302,20 +416,27 @@
         public override void Serialize(NetworkOrderWriter writer)
         {
             base.Serialize(writer);
-            // Appended after price_mid; the order price_AT_trade then last_trade must match the
-            // reads in Deserialize.
-            writer.Write((float)this.price_AT_trade);
-            writer.Write((float)this.last_trade);
+            // The V4 additions are appended after price_mid.
+            ExchangeV4Fields(new HeaderFieldWriter(writer));
         }
 
         public override void Deserialize(HostOrderReader reader)
         {
             base.Deserialize(reader);
-            this.price_AT_trade = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-            this.last_trade = FloatConv.bRound6(FloatConv.NetworkToHostFloat(reader.ReadBytes(4)));
-            // 8 bytes for the two floats, so the V2, V3 and V4 additions total 48 + 4 + 8 = 60
-            // bytes beyond what ReplyHeaderRaw reads.
-            this.deserialized_byte_count += 8;
+            HeaderFieldReader fields = new HeaderFieldReader(reader);
+            ExchangeV4Fields(fields);
+            // Counts only the V4 fields; the base call has already counted the versions before.
+            this.deserialized_byte_count += fields.ByteCount;
+        }
+
+        /// <summary>
+        /// The V4 additions in wire order, run by both Serialize and Deserialize: price_AT_trade,
+        /// then last_trade, each as a float.
+        /// </summary>
+        private void ExchangeV4Fields(HeaderFieldExchange fields)
+        {
+            fields.ExchangeFloat(ref this.price_AT_trade);
+            fields.ExchangeFloat(ref this.last_trade);
         }
         #endregion
         #region Members
